When a VAT number check fails with an exception, the service reports only the outermost message and stack trace in the returned container. If that exception wraps another one, the real cause is missing from the result. Please make the "88889" entry show the messages and stack traces of all nested causes, outermost first, without printing a message twice when a wrapper merely repeats it. This should hold for the check with and without a date, and both should share one failure path. Entries for exceptions without a nested cause must keep their present texts, and the id, severity and value keys stay unchanged.

Both public checks turn an escaping exception into a validation result with the id "88889". They store `ex.Message` under "ErrorTokenConstants.Exception" and `ex.StackTrace` under "ErrorTokenConstants.StackTrace". Neither value says anything about `ex.InnerException`. The method returns the container instead of throwing, so a caller has only that entry to work with. When the caught exception is a wrapper, the entry describes the wrapper and leaves out what actually went wrong.

This matters for the failures that this catch is there to handle. The comment in `CheckUstid` says that the business object catches its own exceptions, so the catch mainly sees null arguments and failures while the business object is constructed. Null arguments explain themselves. Construction failures are different, because a type initializer that fails surfaces as a `TypeInitializationException`. Its own message names the type, while the reason sits in the inner exception.

Take such a wrapper with the message "The type initializer for 'X' threw an exception." and an inner exception with the message "Unable to load library". Under the present lines, the value under "ErrorTokenConstants.Exception" is only the first sentence. Under the new lines it is "The type initializer for 'X' threw an exception. ---> Unable to load library". The reader of the result then sees the cause without having to find the server trace.

The stack trace value has the same gap. If the outer trace is T1 and the inner exception is a `System.InvalidOperationException` with the trace T2, the present value is T1 alone. The new value is T1, then a line with "---> System.InvalidOperationException", then T2. I name the type at this point because a second trace without a heading is hard to assign to its exception, and because the message value does not carry types.

The catch blocks of `CheckUstid` and `CheckUstidAndDate` contain the same statements. Extending both would put a loop over the inner exceptions in two places that have to stay in step. The two methods really differ only in which business object method they call, as the comment in the second one already says. I therefore move the common flow into one private method, `RunCheck`, and let each public method pass in its call as a delegate.

`RunCheck` takes a `Func<UstidBusinessObject, ServiceResultErrorContainerBase>`, and it receives `context` and `param` separately so that it can guard them. The order of events stays as it is: the fallback container is built first, the guards run inside the `try`, then the business object is created, and only then does the check run. The lambda merely captures the arguments and touches nothing before `RunCheck` invokes it. A null `param` therefore still fails in the guard and not somewhere inside the business object.

I considered storing `ex.ToString()` as the stack trace, since it already includes the inner exceptions. It would be shorter, but it would also change the value for every plain exception, because it puts the type and the message in front of the trace. Anything that displays or evaluates this value today would then get a different text even where nothing was missing. With my own loop, the outer trace stays at the start and only nested causes add to it.

Another option is to report only `GetBaseException()`. That gives the root cause, but it drops the wrapper, which often says what was being attempted when the failure occurred. It would also replace the text that callers receive now instead of extending it. Additional entries or new keys for the inner exceptions would be possible too, but a consumer that knows only the present keys would never display them. Extending the two existing values reaches such a consumer without any change on its side.

Wrappers are often created with the message of their cause, as in `new Exception(inner.Message, inner)`. Simple joining would then print the same sentence twice. I remember the last message that was written and skip an inner message that equals it. With the messages A, A, B the result is "A ---> B". The comparison looks only at the last written message, so A, B, A stays "A ---> B ---> A", which still shows the real order of the chain.

The stack traces are not shortened in the same way. Two exceptions with the same message can come from different places, and the place is exactly what the trace is for. Every inner exception therefore gets its type line and its trace. An inner exception that was created but never thrown has a null `StackTrace`. `Append` treats a null string as nothing, so the type line remains and the value simply ends there or goes on with the next cause.

For an exception without an inner exception the loop does not run at all. The two `StringBuilder` instances then return exactly the text they were created with, namely `ex.Message` and `ex.StackTrace`. The failed guard on a null `context` is an example, presumably with no inner exception: its entry should read the same as today. The id, the `BuchenSeverity.Error` value and the three key literals are carried over character for character, because the comment beside them warns that readers look them up by exactly these strings.

The loop follows `InnerException`, which covers a linear chain of any depth. An `AggregateException` with several causes exposes only its first one through that property, so the others would not be listed. I accept this, because the path through the guards and the business object constructor gives no sign of parallel work. `ServerTrace` still receives the original exception object before the entry is built, so the tracing on the server does not depend on the new formatting.

Some comments have to follow the code. The header says that the entry holds the exception message and stack trace, which becomes too narrow. The remark on `ComBumoService` explains that the constructor runs inside the `try` of each check, but that `try` now lives in `RunCheck`. Its conclusion stays valid: a missing injection still appears as the "88889" entry of the check that was called. The note about the exact key strings moves together with the keys.

A test should exercise both public methods, because a swapped delegate is the most likely slip in this kind of consolidation. It should pin that a null `context` gives a container with one "88889" entry whose message is the plain guard message. For the nested case, a wrapper with a different inner message should give both texts joined by " ---> ", and a wrapper that repeats its cause should give the text once. The stack trace value should begin with the outer trace and contain the type name of the inner exception.

@@ -3,10 +3,12 @@
  * dependencies arrive through property injection. Each call builds a new UstidBusinessObject from
  * them, which runs the check and returns its own result container. If an exception escapes the
  * business object, or a guard fails, it is traced and added to the returned container. It goes in
- * as a validation result with id "88889" and error severity, together with the exception message
- * and stack trace. Callers therefore always get a container back and never an exception.
+ * as a validation result with id "88889" and error severity, together with the messages and stack
+ * traces of the exception and all its inner exceptions. Callers therefore always get a container
+ * back and never an exception.
  */
 using System;
+using System.Text;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ServiceModel;
@@ -83,8 +85,8 @@
         public IComBuchungsmodulService ComBumoService
         {
             // The business object's constructor guards this service. Since that constructor runs
-            // inside the try of each check, a missing injection surfaces as the "88889" entry of
-            // that check.
+            // inside the try of RunCheck, a missing injection surfaces as the "88889" entry of the
+            // check that was called.
             get { return this.comBumoService; }
             set { this.comBumoService = value; }
         }
@@ -96,9 +98,40 @@
         /// <returns>Validationergebnisse(Errorcontainer)</returns>
         public ServiceResultErrorContainerBase CheckUstid(Torderel.Irw.Kernel.Context context, UstidParams param)
         {
-            // This container is only kept when the business object call throws; on success it is
-            // replaced by the container the business object built.
-            var result = new ServiceResultErrorContainerBase(validationManager);
+            // RunCheck guards the arguments and turns an exception into an entry of the container.
+            var result = this.RunCheck(context, param, ustid => ustid.CheckUstid(context, param));
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Überprüfung der Ustid mit Datum
+        /// </summary>
+        /// <param name="context">aktueller Arbeitsplatzkontext.</param>
+        /// <returns>Validationergebnisse(Errorcontainer)</returns>
+        public ServiceResultErrorContainerBase CheckUstidAndDate(Torderel.Irw.Kernel.Context context, UstidParams param)
+        {
+            // This has the same flow as CheckUstid; only the business object method differs,
+            // and that method passes the date on to the interop check.
+            var result = this.RunCheck(context, param, ustid => ustid.CheckUstidAndDate(context, param));
+
+            return result;
+        }
+        /// <summary>
+        /// Führt eine Prüfung auf einem neuen Ustid-Businessobject aus und fängt jeden Fehler ab.
+        /// </summary>
+        /// <param name="context">aktueller Arbeitsplatzkontext.</param>
+        /// <param name="param">Parameter der Prüfung.</param>
+        /// <param name="check">Aufruf der gewünschten Prüfung.</param>
+        /// <returns>Validationergebnisse(Errorcontainer)</returns>
+        private ServiceResultErrorContainerBase RunCheck(
+            Torderel.Irw.Kernel.Context context,
+            UstidParams param,
+            Func<UstidBusinessObject, ServiceResultErrorContainerBase> check)
+        {
+            // This container is only kept when the check throws; on success it is replaced by the
+            // container the business object built.
+            var result = new ServiceResultErrorContainerBase(this.validationManager);
 
             try
             {
@@ -107,53 +140,17 @@
 
                 // The business object already catches its own exceptions, so this catch mainly
                 // sees null arguments and failures while the business object is constructed.
-                result = this.CreateBusinessObject().CheckUstid(context, param);
+                result = check(this.CreateBusinessObject());
             }
             catch (Exception ex)
             {
                 ServerTrace(TraceCategories.Default, ex);
-                // The AdditionalValues keys are plain string literals, so readers of the container
-                // must look them up by exactly these strings.
-                var valRes = result.ErrorContainer.CreateNewValidationResult("88889");
-                valRes.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.Error);
-                valRes.AdditionalValues.Add("ErrorTokenConstants.Exception", ex.Message);
-                valRes.AdditionalValues.Add("ErrorTokenConstants.StackTrace", ex.StackTrace);
-                result.ErrorContainer.Add(valRes);
+                AddFailure(result, ex);
             }
-            
+
             return result;
         }
 
-        /// <summary>
-        /// Überprüfung der Ustid mit Datum
-        /// </summary>
-        /// <param name="context">aktueller Arbeitsplatzkontext.</param>
-        /// <returns>Validationergebnisse(Errorcontainer)</returns>
-        public ServiceResultErrorContainerBase CheckUstidAndDate(Torderel.Irw.Kernel.Context context, UstidParams param)
-        {
-            var result = new ServiceResultErrorContainerBase(validationManager);
-
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                // This has the same flow as CheckUstid; only the business object method differs,
-                // and that method passes the date on to the interop check.
-                result = this.CreateBusinessObject().CheckUstidAndDate(context, param);
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-                var valRes = result.ErrorContainer.CreateNewValidationResult("88889");
-                valRes.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.Error);
-                valRes.AdditionalValues.Add("ErrorTokenConstants.Exception", ex.Message);
-                valRes.AdditionalValues.Add("ErrorTokenConstants.StackTrace", ex.StackTrace);
-                result.ErrorContainer.Add(valRes);
-            }
-
-            return result;
-        }
         /// <summary>
         /// Erzeugt das Ustid-Businessobject und reicht die benötigten Dienste weiter.
         /// </summary>
@@ -168,5 +165,40 @@
                 this.comBumoService,
                 this.validationManager);
         }
+
+        /// <summary>
+        /// Trägt die Exception samt ihren inneren Exceptions in den Errorcontainer ein.
+        /// </summary>
+        /// <param name="result">Ergebnis, das den Fehler aufnimmt.</param>
+        /// <param name="ex">aufgetretene Exception.</param>
+        private static void AddFailure(ServiceResultErrorContainerBase result, Exception ex)
+        {
+            // Both texts start with the outermost exception. Without an inner exception they are
+            // exactly its message and its stack trace.
+            var messages = new StringBuilder(ex.Message);
+            var stackTraces = new StringBuilder(ex.StackTrace);
+            var lastMessage = ex.Message;
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper often takes over the message of its cause; it is not repeated then.
+                if (inner.Message != lastMessage)
+                {
+                    messages.Append(" ---> ").Append(inner.Message);
+                    lastMessage = inner.Message;
+                }
+
+                stackTraces.AppendLine().Append("---> ").AppendLine(inner.GetType().FullName);
+                stackTraces.Append(inner.StackTrace);
+            }
+
+            // The AdditionalValues keys are plain string literals, so readers of the container
+            // must look them up by exactly these strings.
+            var valRes = result.ErrorContainer.CreateNewValidationResult("88889");
+            valRes.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.Error);
+            valRes.AdditionalValues.Add("ErrorTokenConstants.Exception", messages.ToString());
+            valRes.AdditionalValues.Add("ErrorTokenConstants.StackTrace", stackTraces.ToString());
+            result.ErrorContainer.Add(valRes);
+        }
     }
 }
